When the terminal copy requests (day-closing copy or receipt copy by number) go out to several merchant terminals, the caller learns only about the first terminal that failed. If a second terminal also fails, its message is thrown away. If the first failing terminal returns no message at all, the user gets an empty error even when a later terminal explained what went wrong. Operators need to see every failing terminal's reason at once, so they can fix all of them in one go instead of retrying after each fix.

Both public methods build a parameter dictionary and hand it to `DoAction`, which loops over `GetMerchantSettings()` and calls `_baseAPI.Action` for each merchant. A `failed` flag freezes `resultReport`, `result` and `error` at the first terminal whose report is false. Later terminals still run and their outcome is logged through `DebugInfo`, but their `merchantError` never reaches the caller. The doc comment on `DoAction` states this outright: the caller sees the first failing terminal's outcome, or the last terminal's when all succeed.

That is reasonable for the success flag and for `result`, because there is only one of each. The error text is different, though. It is the only thing a user sees when the copy fails, and it is a string that can easily hold more than one reason. Today, with two terminals where the first fails with "Timeout" and the second with "No paper", the method returns false and `error` is "Timeout". The paper problem stays hidden until the first terminal is fixed and the operator retries. There is a worse case too. If the first failing terminal returns an empty `merchantError` and the second fails with "No paper", `error` stays empty even though a real reason exists.

I want `error` to carry the reasons of every failing terminal, in terminal order, one per line. The flag and `result` keep their current rule. So `DoAction` collects the messages of failing terminals in a `List<string>` during the loop. After the loop, if that list is not empty, `error` becomes `string.Join(Environment.NewLine, failedErrors)`. `Environment` needs `using System;`, which the file does not import yet, so that import comes along.

Another option is to stop the loop at the first failure. That would change which terminals actually get the request, which is a behavioural change I don't want. A terminal that would have printed its copy would no longer print it. A second option is to turn `result` into a collection, but `Result` is the type the interface exposes through an out parameter, and changing it would break `IDocumentManager`. Combining only the error string keeps every signature intact.

A few rules keep the combined text useful. Empty or whitespace-only messages are skipped, so a silent failure does not add a blank line. Repeated messages are skipped, so three terminals that all say "Timeout" still give one "Timeout". I put this filtering in a small static helper, `AddFailureError`, so the loop body stays readable. I also log each failing terminal's message next to the existing "Finished resultReport is" line, because that is where someone tracing a multi-terminal failure will look.

The behaviour I need to keep unchanged is easy to state. When exactly one terminal fails and it has a non-empty message, the list holds just that message, and the join gives back that same string. That matches today. When every terminal succeeds, the list stays empty, so `error` is still the last terminal's `merchantError`, exactly as now. With no merchants the loop never runs, the list is empty, and the method still returns false with a null result and an empty error, as the doc comment says. The new helper never touches `resultReport` or `result`, so both public methods return the same flag as before in every case.

Two cases do change, and both are the point of the work. With several failures carrying different messages, `error` now holds all of them: "Timeout" and "No paper" on two lines instead of just "Timeout". When the first failing terminal is silent and a later one has a message, `error` becomes that later message ("No paper") instead of an empty string. One edge stays as it is. If the only failing terminal returns a whitespace-only message, the list stays empty and `error` keeps that first failure's raw text. That is today's behaviour, and there is nothing better to show.

Callers that display `error` will now sometimes get a multi-line string. The `viewManager` dialogs probably render line breaks fine, but that is worth checking on the screen that shows the copy result. Nothing else in the program reads these messages in a structured way as far as I can tell, so joining them with newlines is safe.

Two comments become false and need updating. The top-of-file summary says the methods "fill result and error through out parameters", which is still true but now needs to say how the error is built. The `DoAction` doc comment has to say that `error` lists every failing terminal's distinct message, while the flag and `result` still come from the first failing terminal.

A test should use a fake `IVerifoneAPI` with two or three merchants. It should check four things: two different failure messages give both, in order, separated by `Environment.NewLine`; identical messages give one copy; a silent first failure followed by a message gives that message alone; and an all-success run still yields the last terminal's error and a true flag. A further test with no merchants should confirm false, a null result and an empty error.

@@ -2,7 +2,8 @@
  * Sends two terminal document requests through IVerifoneAPI: a copy of the day-closing report and
  * a copy of a receipt by number. Both public methods build a parameter dictionary and pass it to
  * DoAction, which sends the same request to every configured merchant terminal in turn. Each
- * method returns a success flag and fills result and error through out parameters.
+ * method returns a success flag and fills result and error through out parameters. When several
+ * terminals fail, error lists the distinct message of each failing terminal, one per line.
  */
 using CardPay;
 using Brarovo.Front.Api.Data.View;
@@ -12,6 +13,7 @@
 using Brarovo.Front.Api.VerifonePaymentPlugin.Interfaces;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Models;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Resources;
+using System;
 using System.Collections.Generic;
 using static CardPay.PosApi;
 
@@ -80,9 +82,11 @@
         }
 
         /// <summary>
-        /// Runs the action on every merchant from GetMerchantSettings. The caller sees the first
-        /// failing terminal's outcome, or the last terminal's when all succeed. For example, with
-        /// two terminals where either one fails, false is returned. With no merchants, it returns
+        /// Runs the action on every merchant from GetMerchantSettings. The success flag and result
+        /// come from the first failing terminal, or the last terminal's when all succeed. For example,
+        /// with two terminals where either one fails, false is returned. When terminals fail, error
+        /// holds the distinct non-empty messages of every failing terminal, in terminal order, one
+        /// per line; when all succeed it is the last terminal's error. With no merchants, it returns
         /// false with a null result and an empty error.
         /// </summary>
         private void DoAction(IViewManager viewManager, PosApi.Action action, out Result result, out string error,
@@ -92,6 +96,7 @@
             result = null;
             error = string.Empty;
             var failed = false;
+            var failedErrors = new List<string>();
 
             foreach (var merchant in this._settingsProvider.GetMerchantSettings())
             {
@@ -105,8 +110,34 @@
                     failed = !merchantReport;
                 }
 
+                if (!merchantReport)
+                {
+                    this._log.DebugInfo("Terminal error is", merchantError);
+                    AddFailureError(failedErrors, merchantError);
+                }
+
                 this._log.DebugInfo("Finished resultReport is", merchantReport);
             }
+
+            // Every failing terminal is reported, not only the first one, one message per line.
+            if (failedErrors.Count > 0)
+            {
+                error = string.Join(Environment.NewLine, failedErrors);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failing terminal's message for the combined error. Empty messages and
+        /// messages already reported by an earlier terminal are skipped.
+        /// </summary>
+        private static void AddFailureError(List<string> failedErrors, string merchantError)
+        {
+            if (string.IsNullOrWhiteSpace(merchantError) || failedErrors.Contains(merchantError))
+            {
+                return;
+            }
+
+            failedErrors.Add(merchantError);
         }
     }
 }
